A character's HP and MP can leave the range 0 to maximum. Assigning hp or mp, or passing a negative amount to the recovery methods, stores whatever results, including negatives. When a buff ends and the computed maxHp or maxMp drops, the stored value stays above the new maximum until some recovery happens to cap it. And when a maximum is 0, as for a character with no MP, hpRate or mpRate divides by zero and returns NaN. HP and MP should always stay between 0 and the current maximum, and the rate properties should always return a usable fraction.

The class stores only hp_, mp_ and two recovery timers, and it computes everything else from the onGetAbiltyValue callback. maxHp and maxMp are not stored either: each read multiplies the base value by its rate and rounds. So the maximum can move whenever the data behind the callback changes, for example when a rate buff starts or ends. The stored current values do not follow it.

Today the hp and mp setters write the value straight into the backing field. The comment on the hp setter says so: hp can go above maxHp or below zero, and only the Recovery methods cap it. RecoveryHp and RecoveryMp apply only an upper cap, through Mathf.Min against the maximum, and their comment admits that a negative value lowers hp with no floor. Init and ResetAbility copy maxHp and maxMp straight in, so a negative computed maximum, for instance from a negative rate in the data, also becomes a negative current value.

The ratio properties are a direct division, hp over maxHp and mp over maxMp, cast to float. With a maximum of 0 and a current value of 0 this gives 0/0, which is NaN in float arithmetic. A character whose MaxMp or MaxMpRate resolves to 0 is a normal case for anything without mana, and NaN in a fill amount or an AI comparison fails silently. If hp has been left above a lowered maximum, hpRate also returns more than 1.

In my own words, the fault is that the class owns hp_ and mp_ but never enforces their range. It caps in one place, the recoveries, and only from above. The fix is to make every write to hp_ and mp_ go through a single clamp to 0..max, and to make the rates safe when the maximum is not positive.

I add two private helpers, ClampHp and ClampMp. Each reads the maximum once, floors it at 0 with Mathf.Max so the upper bound can never drop below the lower one, and returns Mathf.Clamp of the value between 0 and that bound. Mathf.Clamp has an int overload, and the file already uses Mathf. Reading the maximum once matters, because each maxHp read calls the callback twice.

The setters call these helpers. The recovery methods use them in place of Mathf.Min, which gives them the missing floor. Init and ResetAbility pass the maximum through the helper, so a negative maximum yields 0 rather than a negative current value. I also rewrite the setter and recovery comments, which would otherwise describe the old behaviour.

A lowered maximum needs one more step, because nothing writes hp when a buff simply runs out. MoveFrame is the one place that runs every frame, and it already reads callback values every frame for the recovery intervals. So I clamp hp_ and mp_ at the top of MoveFrame, before the timers advance. The alternative is to clamp inside the getters. I reject that: it turns a plain field read into two callback calls on every access, and it leaves the stored field and the reported value out of step. With the per-frame clamp, the stored value can only be above the maximum within the same frame as a change, and the rate properties cover that gap.

For hpRate and mpRate I read the maximum into a local and return 0 when it is 0 or less. Otherwise I return the quotient through Mathf.Clamp01. I choose 0 over 1 for the empty case because a bar for a resource the character does not have should show empty, and 0 is also what the old code gives whenever the current value is 0 and the maximum is positive. The Clamp01 covers the short window in a frame after a maximum drops and before MoveFrame pulls the value back.

I leave isMaxHp and isMaxMp alone. With a maximum of 0 and a current value of 0 they report true, which is correct: the resource is as full as it can be.

I also leave RecoveryHpRate and RecoveryMpRate returning the requested amount rather than the applied one. Their comment spells that contract out, and changing it would be a separate decision. They still pass the truncated amount to RecoveryHp and RecoveryMp, which are now clamped on both sides.

Callers elsewhere in the program already guard their own writes, setting ability_.hp to Mathf.Max of 0 and the reduced value, and doing the same for mp after spending it. Those expressions are always within range, so they behave as before. The later check of 0 < ability_.hp still sees the same values. Those writes happen after the callback is assigned and Init has run, so the setters' new callback reads have a delegate to call. That order is required anyway, because Init already reads maxHp.

Worked examples help pin this down. Take MaxMp 200 with MaxMpRate 0: maxMp is 0, and mpRate is 0/0, which is NaN today and 0 after the change. Next take MaxHp 1000 with MaxHpRate 1.15, so maxHp is 1150, and Init sets hp to 1150. When the rate falls back to 1.0, maxHp becomes 1000. Today hp stays at 1150, hpRate reads 1.15, and the value persists until a recovery tick happens to cap it. After the change, the next MoveFrame sets hp to 1000, and hpRate reads 1.0 even before that frame. Finally, RecoveryHp(-50) at hp 30 gives -20 today and 0 after.

Tests should cover several cases. A zero maximum must give a rate of exactly 0, not NaN. Assigning hp above the maximum must store the maximum, and assigning a negative must store 0. RecoveryHp and RecoveryMp with a negative amount past the current value must floor at 0. After lowering the rate returned by the callback, one MoveFrame call must bring hp and mp down to the new maximum. Init must never leave a negative value when the callback returns a negative rate. A case where the maximum rises should confirm that the current value stays where it is and does not jump to the new maximum.

One thing stays open: MoveFrame can still grant a periodic recovery to an actor whose hp is 0. Whether a downed actor should regenerate is a gameplay question, not a range question, and this change leaves it as it is.

@@ -27,9 +27,9 @@
 		public int hp
 		{
 			get { return hp_; }
-			// The setter does not clamp, so hp can go above maxHp or below zero; only the Recovery
-			// methods cap it.
-			set { hp_ = value; }
+			// The setter clamps to the range 0..maxHp, so a value below zero is stored as 0 and a
+			// value above the maximum is stored as maxHp.
+			set { hp_ = ClampHp( value ); }
 		}
 
 		// 最大HP.
@@ -46,7 +46,21 @@
 		}
 
 		// HP割合.
-		public float hpRate{ get { return (float)hp/(float)maxHp; } }
+		public float hpRate
+		{
+			get
+			{
+				int max_hp = maxHp;
+				// A maximum of 0 or less would divide by zero or flip the sign, so the rate is 0.
+				if( max_hp <= 0 )
+				{
+					return 0.0f;
+				}
+				// Clamped to 0..1 in case maxHp dropped this frame and MoveFrame has not pulled
+				// hp back yet.
+				return Mathf.Clamp01( (float)hp/(float)max_hp );
+			}
+		}
 
 		// HP満タンフラグ.
 		public bool isMaxHp{ get { return hp >= maxHp; } }
@@ -61,7 +75,8 @@
 		public int mp
 		{
 			get { return mp_; }
-			set { mp_ = value; }
+			// Clamped to the range 0..maxMp in the same way as hp.
+			set { mp_ = ClampMp( value ); }
 		}
 
 		// 最大MP.
@@ -77,7 +92,19 @@
 		}
 
 		// MP割合.
-		public float mpRate{ get { return (float)mp/(float)maxMp; } }
+		public float mpRate
+		{
+			get
+			{
+				int max_mp = maxMp;
+				// A character without MP has a maximum of 0; the rate is 0 rather than NaN.
+				if( max_mp <= 0 )
+				{
+					return 0.0f;
+				}
+				return Mathf.Clamp01( (float)mp/(float)max_mp );
+			}
+		}
 
 		// MP満タンフラグ.
 		public bool isMaxMp{ get { return mp >= maxMp; } }
@@ -269,9 +296,10 @@
 		// 初期化.
 		public void Init()
 		{
-			// Both maxima call the callback, so it must be set before Init runs.
-			hp_					= maxHp;
-			mp_					= maxMp;
+			// Both maxima call the callback, so it must be set before Init runs. A negative
+			// maximum leaves the value at 0.
+			hp_					= ClampHp( maxHp );
+			mp_					= ClampMp( maxMp );
 			hp_recover_timer_	= 0.0f;
 			mp_recover_timer_	= 0.0f;
 		}
@@ -284,6 +312,11 @@
 		// 毎フレーム更新.
 		public void MoveFrame()
 		{
+			// The maxima come from the callback, so a buff that ends can lower maxHp or maxMp
+			// below the stored value. Pull hp and mp back into range once per frame.
+			hp_ = ClampHp( hp_ );
+			mp_ = ClampMp( mp_ );
+
 			// The timers count seconds of frame time since the last recovery tick.
 			hp_recover_timer_	+= Time.deltaTime;
 			mp_recover_timer_	+= Time.deltaTime;
@@ -309,8 +342,8 @@
 		public void ResetAbility()
 		{
 			// Does the same as Init, but is meant to be called again later, e.g. on respawn.
-			hp_					= maxHp;
-			mp_					= maxMp;
+			hp_					= ClampHp( maxHp );
+			mp_					= ClampMp( maxMp );
 			hp_recover_timer_	= 0.0f;
 			mp_recover_timer_	= 0.0f;
 		}
@@ -318,16 +351,33 @@
 		// HP回復.
 		public void RecoveryHp( int value )
 		{
-			// Mathf.Min caps at maxHp: hp 950, max 1000, value 100 gives 1000. A negative value
-			// lowers hp with no floor.
-			hp_ = Mathf.Min( maxHp, hp_ + value );
+			// Clamped to 0..maxHp: hp 950, max 1000, value 100 gives 1000, and hp 30 with value
+			// -50 gives 0.
+			hp_ = ClampHp( hp_ + value );
 		}
 
 		// MP回復.
 		public void RecoveryMp( int value )
 		{
-			// Capped at maxMp in the same way as RecoveryHp.
-			mp_ = Mathf.Min( maxMp, mp_ + value );
+			// Clamped to 0..maxMp in the same way as RecoveryHp.
+			mp_ = ClampMp( mp_ + value );
+		}
+
+		// HPを0から最大値の範囲に収める.
+		private int ClampHp( int value )
+		{
+			// maxHp is read once; a maximum below 0 is treated as 0 so the upper bound never
+			// falls under the lower one.
+			int max_hp = Mathf.Max( 0, maxHp );
+			return Mathf.Clamp( value, 0, max_hp );
+		}
+
+		// MPを0から最大値の範囲に収める.
+		private int ClampMp( int value )
+		{
+			// Same rule as ClampHp, applied to maxMp.
+			int max_mp = Mathf.Max( 0, maxMp );
+			return Mathf.Clamp( value, 0, max_mp );
 		}
 
 		// HP割合回復.
